The feature list has no real interaction of its own. The mouse-move and double-click overrides only call the base class, so nothing shows which row the pointer is over. A double-click or Enter starts nothing unless the hosting panel works out the clicked row and the selected item itself.

The list should highlight the row under the pointer and clear that highlight when the pointer leaves. A double-click on a row, or Enter on the selected row, should notify the owner once with the row's index, its item and its untranslated command name. Empty space below the last row must not count as a row.

The list box is owner-drawn. Its draw override fills each row white and repaints it sky blue when the draw state carries the Selected flag. There is no third state. OnMouseMove and OnMouseDoubleClick are overridden, but each only forwards to the base class, so they look like hooks that were never filled in. The hosting panel creates the control and calls LoadFirstLevel. As things stand, any panel that wants to react to a chosen feature has to subscribe to the generic DoubleClick event and read SelectedItem itself. It also has to know that the raw command name sits in the item's Text while ToString returns the English label.

That gap matters because each row is a command ("增加" shown as "Add", "修改" shown as "Revise", and so on). A command list that cannot say which command was picked is only half a control. The missing hover feedback also makes a 28-pixel row list feel dead under the mouse.

I want three things. First, a hover tint on the row under the pointer. Second, one activation notification raised from both a left double-click and the Enter key. Third, a plain way to read the selected feature. The event carries the row index, the FeaturesListBoxItem, and a Command string that returns the item's Text. For a string model that is the untranslated key such as "修改". For an FPointArray model it is the array's Text. The handler can then branch on the same keys the ToString switch translates, and English display labels never leak into command dispatch.

I am defining an event on the control rather than leaving the panel to decode DoubleClick. The index-to-item mapping and the "is this really a row" test belong to the control, which owns the drawing geometry. The panel only knows that something was double-clicked. I use EventHandler with a small EventArgs subclass instead of a bare delegate, because that matches the WinForms events the panel already deals with and leaves room to grow. The event is internal, like the rest of the control's surface (LoadFirstLevel, IsFirstLevel). The args class is public because FeaturesListBoxItem is already public.

The hover state is a single int, hoverIndex, with -1 meaning no row. OnMouseMove resolves the pointer to a row and returns early if the index has not changed, so moving within a row does not cause repaints. Otherwise it invalidates only the old row's rectangle and the new row's rectangle, not the whole control. I add an OnMouseLeave override that resets hoverIndex to -1 and invalidates the row it leaves, so the tint does not stay after the pointer exits. LoadFirstLevel also resets hoverIndex just before it clears and refills Items. The index then never outlives the rows it referred to.

Resolving a point to a row needs care. I do not trust IndexFromPoint alone. A private RowAt helper takes its result and also checks that the index is within Items.Count and that GetItemRectangle for that index contains the point. Anything else gives -1. Empty space under the last row, which a short feature list will usually have, is therefore neither hovered nor activatable. InvalidateRow does the same bounds check before it calls GetItemRectangle, because old hover indices can be -1.

For drawing, the selected branch stays first, so a selected row under the pointer is still sky blue. Only an unselected row whose index equals hoverIndex gets the light tint, AliceBlue. Every other row keeps the existing white fill. The comment above the rectangle fill says the rectangle is repainted "for the selection state", and that becomes false once hover exists, so I reword it. The file's header comment describes OnDrawItem as painting white or sky blue and says nothing about activation. I update it to mention the hover tint and the activation event, so the header matches what the control does.

Activation goes through one method, OnFeatureActivated(int index). It rejects out-of-range indices and rows that are not FeaturesListBoxItem, then raises FeatureActivated if anyone is subscribed. The double-click override still calls the base first, so existing DoubleClick and MouseDoubleClick subscribers behave as before. It ignores any button other than the left one and activates RowAt of the click location. That is the row actually under the pointer, which after the first click of a double-click is also the selected row. The OnKeyDown override calls the base, then on Enter with a SelectedIndex of 0 or more activates that index and marks the key handled.

An edge case I accept: if a form has an AcceptButton, the form's dialog-key processing probably takes Enter before the list box sees it, so keyboard activation would then go to the button. Double-click is unaffected. I will not override IsInputKey to fight that. Stealing Enter from an accept button would surprise users of a dialog.

SelectedFeature is a thin property returning SelectedItem as a FeaturesListBoxItem, or null. It gives the panel a typed read for code that reacts to SelectedIndexChanged without repeating the cast.

Take an example with rows "增加", "修改", "删除" loaded. Today, moving the pointer from row 0 to row 2 repaints nothing beyond what the base class does, and a left double-click on row 1 raises only the generic DoubleClick and MouseDoubleClick. With the new lines, the move changes hoverIndex from 0 to 2 and invalidates those two rectangles. Row 2 redraws in AliceBlue and row 0 in white, unless row 0 is selected, in which case it stays sky blue. The double-click on row 1 raises FeatureActivated with Index 1, an Item whose ToString is "Revise", and Command "修改".

A second example is a double-click in the blank area under "删除". IndexFromPoint may return no match or an index there, but the rectangle check in RowAt yields -1. OnFeatureActivated returns without raising anything, and no row is tinted.

Nothing a current caller relies on changes. LoadFirstLevel keeps its signature and its ItemHeight, Clear, AddRange and Refresh sequence; it only gains the hover reset. The constructor, DrawMode, the white and sky-blue colours, the text centring and the ToString labels stay as they are. Base handlers are still invoked from every override, so existing subscriptions keep firing.

A test should pin down the following. RowAt returns -1 for a point below the last row and the right index inside a row. A mouse move within one row leaves hoverIndex unchanged, and a move across rows updates it. Mouse leave resets it to -1. LoadFirstLevel resets it. A left double-click on a row raises FeatureActivated once, with the matching index, item and untranslated Command. A right double-click or a click on blank space raises nothing. Enter with no selection raises nothing, and Enter with a selection raises the event for SelectedIndex.

@@ -1,8 +1,10 @@
 /*
  * Owner-drawn list box that shows the plug-in's feature commands. LoadFirstLevel builds one
  * FeaturesListBoxItem per entry in FeaturesPanel.KeyDatas on its first call, caches them, and
- * refills the list from that cache on each call. OnDrawItem paints each row white, or sky blue
- * when selected, and centres the text that the item's ToString returns. FeaturesListBoxItem wraps
+ * refills the list from that cache on each call. OnDrawItem paints each row white, pale blue when
+ * the mouse pointer is over it, or sky blue when selected, and centres the text that the item's
+ * ToString returns. Double-clicking a row, or pressing Enter on the selected row, raises
+ * FeatureActivated with the row's index, item and untranslated command. FeaturesListBoxItem wraps
  * either a command name string or an FPointArray, and converts known command names to English
  * labels for display.
  */
@@ -23,6 +25,22 @@
 
         FeaturesListBoxItem[] InitItem = null;
 
+        // Index of the row under the mouse pointer, or -1 when the pointer is over no row.
+        int hoverIndex = -1;
+
+        /// <summary>
+        /// Raised when a feature row is double-clicked or Enter is pressed on the selected row.
+        /// </summary>
+        internal event EventHandler<FeatureActivatedEventArgs> FeatureActivated;
+
+        /// <summary>
+        /// The feature row that is selected, or null when none is.
+        /// </summary>
+        internal FeaturesListBoxItem SelectedFeature
+        {
+            get { return this.SelectedItem as FeaturesListBoxItem; }
+        }
+
         internal void LoadFirstLevel()
         {
             // The items are built once and reused, so changes to KeyDatas after the first load do
@@ -34,6 +52,7 @@
 
             // Rows are 28 pixels high only once LoadFirstLevel has run.
             this.ItemHeight = 28;
+            this.hoverIndex = -1;
             this.Items.Clear();
             base.Items.AddRange(this.InitItem);
             this.Refresh();
@@ -82,7 +101,8 @@
             Rectangle re = e.Bounds;
             //绘制文字区域
             FeaturesListBoxItem data = this.Items[e.Index] as FeaturesListBoxItem;
-            // The same rectangle is filled white and then repainted for the selection state.
+            // The same rectangle is filled white and then repainted for the selection or hover
+            // state.
             Rectangle dataR = new Rectangle(re.Left, re.Top ,re.Width, re.Height );
             g.FillRectangle(Brushes.White, dataR);
             Font font = new Font("微软雅黑", 11f);
@@ -90,6 +110,12 @@
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 g.FillRectangle(Brushes.SkyBlue, dataR);
+            }
+            else if (e.Index == this.hoverIndex)
+            {
+                // The row under the pointer is tinted so the user can see which feature a
+                // double-click will start.
+                g.FillRectangle(Brushes.AliceBlue, dataR);
             }
             else
             {
@@ -111,11 +137,67 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            int index = this.RowAt(e.Location);
+            if (index == this.hoverIndex)
+                return;
+            int old = this.hoverIndex;
+            this.hoverIndex = index;
+            this.InvalidateRow(old);
+            this.InvalidateRow(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            int old = this.hoverIndex;
+            this.hoverIndex = -1;
+            this.InvalidateRow(old);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.OnFeatureActivated(this.RowAt(e.Location));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Enter && this.SelectedIndex >= 0)
+            {
+                this.OnFeatureActivated(this.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        // Returns the index of the row containing the point, or -1 when the point lies below
+        // the last row or outside the list.
+        int RowAt(Point p)
+        {
+            int index = this.IndexFromPoint(p);
+            if (index < 0 || index >= this.Items.Count)
+                return -1;
+            return this.GetItemRectangle(index).Contains(p) ? index : -1;
+        }
+
+        void InvalidateRow(int index)
+        {
+            if (index >= 0 && index < this.Items.Count)
+                this.Invalidate(this.GetItemRectangle(index));
+        }
+
+        void OnFeatureActivated(int index)
+        {
+            if (index < 0 || index >= this.Items.Count)
+                return;
+            FeaturesListBoxItem item = this.Items[index] as FeaturesListBoxItem;
+            if (item == null)
+                return;
+            var handler = this.FeatureActivated;
+            if (handler != null)
+                handler(this, new FeatureActivatedEventArgs(index, item));
         }
 
         internal void ClearData()
@@ -221,4 +303,28 @@
         }
     }
 
+    /// <summary>
+    /// 功能列表中某一项被激活(双击或回车)时的参数
+    /// </summary>
+    public class FeatureActivatedEventArgs : EventArgs
+    {
+        internal FeatureActivatedEventArgs(int index, FeaturesListBoxItem item)
+        {
+            this.Index = index;
+            this.Item = item;
+        }
+
+        public int Index { get; private set; }
+
+        public FeaturesListBoxItem Item { get; private set; }
+
+        /// <summary>
+        /// The untranslated command name, or the FPointArray text, as stored in the item.
+        /// </summary>
+        internal string Command
+        {
+            get { return this.Item.Text; }
+        }
+    }
+
 }
